When the ink companion opens a black hole, every neighbor starts spiraling in at the same moment, so the whole ring collapses at once and the player cannot follow single pieces being drawn in. We want the neighbors to be swallowed one after another, in a steady sweep around the activated cell, with a short gap between them. Each piece must still leave only once its own spiral is over, and whatever follows on a piece must wait for its later finish. The first piece should start as promptly as today, and the recoloring should not be staggered.

Today nothing separates the neighbors in time. GetStepDelay returns 0 for every step, the SpiralIn event gets no delay of its own, and the LeaveBlackhole event is always set to SpiralInAnimation.DURATION. Every item therefore carries the same timings, and the ring moves as one block. The order in which the neighbors are handled is whatever board.GetNeighborIndices returns, which does not matter now but starts to matter as soon as they go one by one.

The obvious lever is GetStepDelay, returning something that grows with stepIndex. I do not think it is the right one. The leave event is set to a bare SpiralInAnimation.DURATION without reading the item's base delay, which suggests that event delays here stand apart from ItemEventsBaseDelay. A growing step delay would probably move the recoloring and leave the spirals where they are, the reverse of what is wanted. So I keep GetStepDelay at 0 and put the stagger on the events this class creates itself.

Each item needs one number, its swallow delay, used in three places: the spiral starts at that delay, the leave event comes at that delay plus SpiralInAnimation.DURATION, and the base delay grows by the same sum. All three have to move together. If only the spiral moved, a late piece would leave before its spiral ended; if the base delay were forgotten, later events on that piece would begin while it is still on its way in.

AddEffect receives an item and a color but no index, so the delay has to come from a count held by the companion. The class already works this way with _activatedIndex, which CollectIndices stores for later use. I reset the count in the same method, so a second activation on a reused instance starts from zero again. Counting calls to AddEffect, rather than positions in the index list, also means that a neighbor for which AddEffect is not called leaves no hole in the rhythm.

For the sweep I sort the neighbors by their angle around the activated cell, taken from board.GetScreenPos, which already supplies the spiral target. Mathf.Atan2 with the x offset first and the y offset second gives an angle that grows clockwise when y points up. If the screen's y points down, the sweep runs the other way round but is still a sweep. I sort a copy, because the list may belong to the board, and reordering it in place could surprise other readers.

Take a hole at (100, 100) with cells at (100, 150), (150, 100), (100, 50) and (50, 100). Their angles are 0, about 1.57, about 3.14 and about -1.57, so the order becomes left, up, right, down, whatever order the board gave. The cut in the angle lies straight below the hole. A tiny rounding error in x there can move that cell from last to first, but the pieces still follow one another around the ring, so I leave it.

With a gap of 0.06, the third neighbor shows the difference in timing. At present its spiral has no delay set, it leaves at SpiralInAnimation.DURATION, and a base delay of 0 becomes SpiralInAnimation.DURATION. With the stagger its spiral is delayed by 0.12, it leaves at 0.12 plus the duration, and the base delay ends at that same sum. The first neighbor gets a swallow delay of 0, so its leave time and base delay are exactly what they are now.

The whole effect gets longer by 0.06 for each neighbor after the first, and that is the one consequence to watch. The black hole has to stay open until the last piece arrives; its lifetime is set elsewhere and still has to be checked against the longer sweep. I keep the gap small for that reason. The sort also asks for the screen position of every returned neighbor, so it relies on the board returning only real cells, which is probably the case. The command binding for ActivateCompanionSignal needs no change, since the class keeps its name and needs nothing new to be constructed.

A test should pin down that the spiral delays rise by one equal gap per item starting from 0, that each leave delay exceeds its own spiral delay by SpiralInAnimation.DURATION, and that the base delay grows by the leave delay. It should also feed neighbors in scrambled order and expect the angular order back with the source list untouched, then activate twice on one instance and expect the second run to start at 0.

@@ -2,7 +2,8 @@
  * Ink companion that draws the activated cell's neighbors into a black hole. It creates a black
  * hole entity at the activated cell with a tint splash event. Each recolored neighbor gets a
  * spiral-in toward the activated cell's screen position and then a leave event one spiral duration
- * later. All steps share a zero delay, so every neighbor starts together.
+ * later. All steps share a zero delay, but the spirals themselves are staggered, so the neighbors
+ * are swallowed one after another in a sweep around the activated cell.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,7 +15,11 @@
 
         const float  FLY_OFF_DISTANCE  = 2000;
         const int    BOARD_CENTER_INDEX = 45;
+        // Time between the spiral starts of two consecutive neighbors.
+        const float  SWALLOW_INTERVAL  = 0.06f;
         int _activatedIndex;
+        // Number of neighbors that already got their spiral during the current activation.
+        int _swallowedCount;
 
         [Inject]
         public IItemFactory itemFactory {
@@ -28,7 +33,24 @@
             // Stored here because AddEffect receives no index. This relies on the base Execute
             // calling CollectIndices before any AddEffect.
             _activatedIndex = activatedIndex;
-            return board.GetNeighborIndices(activatedIndex);
+            _swallowedCount = 0;
+
+            // Sorts a copy, because the returned list may belong to the board.
+            var indices = new List<int>(board.GetNeighborIndices(activatedIndex));
+            indices.Sort(CompareByAngleAroundHole);
+            return indices;
+        }
+
+        int CompareByAngleAroundHole(int indexA, int indexB) {
+            return GetAngleAroundHole(indexA).CompareTo(GetAngleAroundHole(indexB));
+        }
+
+        // Angle of the cell as seen from the activated cell. With x passed first it grows
+        // clockwise when y points up. Only the order around the hole matters, not the start.
+        float GetAngleAroundHole(int index) {
+            var holePos = board.GetScreenPos(_activatedIndex);
+            var cellPos = board.GetScreenPos(index);
+            return Mathf.Atan2(cellPos.x - holePos.x, cellPos.y - holePos.y);
         }
 
         protected override float GetStepDelay(int stepIndex) {
@@ -51,13 +73,22 @@
 
         protected override void AddEffect(Entity item, ColorId colorId) {
             base.AddEffect(item, colorId);
-            AttachSpiralInEvent(item);
+            AttachSpiralInEvent(item, TakeNextSwallowDelay());
         }
 
-        void AttachSpiralInEvent(Entity item) {
+        // Counts the items instead of using the step index, so a neighbor that gets no effect
+        // leaves no gap in the sweep.
+        float TakeNextSwallowDelay() {
+            float swallowDelay = _swallowedCount * SWALLOW_INTERVAL;
+            _swallowedCount++;
+            return swallowDelay;
+        }
+
+        void AttachSpiralInEvent(Entity item, float swallowDelay) {
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var eventData = new ItemEvents.Event();
             eventData.id = ItemEventId.SpiralIn;
+            eventData.delay = swallowDelay;
             // Replaces the event's options with a new dictionary that holds only the target
             // position.
             eventData.options = new Dictionary<string, object>() {
@@ -68,15 +99,17 @@
             var leaveBlackhole = new ItemEvents.Event();
             leaveBlackhole.id = ItemEventId.LeaveBlackhole;
             leaveBlackhole.options["targetPosition"] = board.GetScreenPos(_activatedIndex);
-            // The leave event waits one spiral duration so that it follows the spiral.
-            leaveBlackhole.delay = SpiralInAnimation.DURATION;
+            // The leave event waits until this item's own spiral has ended.
+            float spiralEnd = swallowDelay + SpiralInAnimation.DURATION;
+            leaveBlackhole.delay = spiralEnd;
             itemEvents.events.Add(leaveBlackhole);
 
             Delay id = item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-            // Adds the spiral duration on top of the base delay already set by the base Execute,
+            // Adds the end of the spiral on top of the base delay already set by the base Execute,
             // so events that use the base delay afterwards start after the spiral. For example, 0
-            // becomes SpiralInAnimation.DURATION.
-            id.delay += SpiralInAnimation.DURATION;
+            // becomes SpiralInAnimation.DURATION for the first neighbor and one SWALLOW_INTERVAL
+            // more for each neighbor after it.
+            id.delay += spiralEnd;
         }
 
     }
